The colour space tests check the way back from sRGB only in part. One orange is converted into gray and CMYK, and only its components are looked at, so a conversion that lost the alpha would pass. Only Lab is taken there and back, and that orange has no blue, so the blue gray weight is never exercised. Every colour space the tests cover should be checked from sRGB and back: the right space, the same alpha, and the same colour wherever the space can hold it. For gray, the weighted brightness should survive. No existing check may become weaker.

The header says that FromStandard is checked by hand-worked values and by round trips, and that is thinner than it sounds. All the checks of the way back hang on one colour, orange, with alpha 0.5 and channels 1, 0.5 and 0. The gray line reads Components[0], the CMYK line compares the four components, and the Lab line is the only one that goes there and back through AssertRgb. Those lines do not touch DeviceRGB or sRGB at all.

The first gap is the alpha. AssertRgb compares alpha exactly, but for gray and CMYK the result of FromStandard never reaches it. Suppose DeviceGray returned the orange with alpha 1 instead of 0.5. The present line looks at 0.595 against Components[0], finds them equal to six places and passes. Once the alpha is checked on the converted colour, the same mistake stops at 0.5 against 1.

The second gap is the space of the result. A FromStandard that computed good numbers but attached them to the wrong ColorSpace would also go through the gray and CMYK lines, because they read nothing but components. A colour labelled with the wrong space would probably be converted wrongly by whatever takes it next, so I want the label checked with Assert.Same, the way AssertRgb already does for sRGB.

The third gap is in the numbers themselves. Orange has blue 0, so the 0.11 weight is multiplied by zero in the one gray check there is. If that weight were 0.2, orange would still come out as 0.595. A colour of 1, 0.6 and 0.4 does tell them apart: the right weights give 0.3 + 0.354 + 0.044 = 0.698, while a blue weight of 0.2 gives 0.734. Pure blue is sharper still, since it should give exactly the weight, 0.11.

I could repeat an alpha assertion and a space assertion after each conversion, but that is the kind of repetition that gets forgotten for the next space. A small helper, FromStandardIn, does the conversion, checks the space and the alpha, and hands the colour back. The gray and CMYK lines can then keep their own expectations as they stand, six places for gray and the plain array comparison for CMYK, and simply gain two checks each.

On top of that sits AssertRoundTrip, which builds an sRGB colour, takes it through FromStandardIn, converts it back and gives the result to AssertRgb. It reuses the tolerance AssertRgb has, so there is no second notion of close enough. One trap is worth avoiding here: if a conversion wrote into the component array it was given, the expected values would change along with the actual ones and the comparison would prove nothing. The helper therefore gives the colour a clone of the expected array.

The Lab line for orange becomes a call to that helper with alpha 0.5 and 1, 0.5, 0. It compares the same final colour as before and also looks at the intermediate one. Nothing is loosened, and it reads as what it is, a round trip.

For the wider coverage I loop over sRGB, DeviceRGB, DeviceCMYK and a Lab space with the broad range, and give each the same four colours. Alphas 0, 0.25, 0.5 and 1 are spread over them, so that a space which treats full transparency or full opacity specially is caught as well. The three coloured ones put the channel at 1 in red, then green, then blue, so a pair of swapped channels cannot hide. White is the fourth.

The channel at 1 is deliberate for CMYK. Black is 1 minus the largest channel, so these colours need none, and 1, 0.6, 0.4 should become 0, 0.4, 0.6, 0 and return as it was. Darker colours would bring black into play, and whether the two directions split it the same way still has to be checked against the CMYK code. I would rather not pin that by guesswork, so the comment in the test states the limit.

Gray cannot join that loop, because one component cannot carry a hue. It gets its own test instead. Levels 0.2, 0.5 and 1 on all three channels should survive, since the weights add up to 1, and 1, 0.6, 0.4 should come back as 0.698 on every channel. Pure blue, with 0.11 expected to six places, then isolates the weight that orange leaves out.

The Lab range test also has room for a round trip. Its space allows b only from -50 to 50, and the present check shows that 90 is clipped to 50. What it does not show is that a colour inside the range is left alone. The pale colour 1, 0.8, 0.7 has a near 15 and b near 20 by my working, so it should return unchanged, as should middle gray. Orange would be the wrong choice there: its b is about 74, and the clipping would rightly alter it.

Three decimal places should be comfortable for Lab with these colours, but it is the one space where rounding matters. Very dark channels magnify small errors in linear light, so a fully saturated blue could miss the tolerance for reasons that have nothing to do with a fault. Keeping the lowest channel at 0.4 in the coloured cases avoids that. Lastly, the header should say that the way back keeps alpha and space too, because that becomes part of what the tests promise.

@@ -1,7 +1,8 @@
 /*
  * Tests colour spaces, the sRGB transform and gradient brushes. Each space's ToStandard must
  * produce an sRGB Color2 that keeps the alpha, which AssertRgb checks to three places.
- * FromStandard is checked by hand-worked values and by round trips. KindSpace returns colours
+ * FromStandard must keep the alpha too and return a colour in the space itself. It is checked by
+ * hand-worked values and by round trips through every space. KindSpace returns colours
  * unchanged but reports any chosen kind, so ToSrgbTransform can be tested on kinds it converts
  * itself. The gradient tests follow stops through the constructors, ToStandard and NormalizeStops.
  */
@@ -25,6 +26,28 @@
             Assert.Equal(alpha, color.Alpha);
             for (int i = 0; i < 3; i++)
                 Assert.Equal(rgb[i], color.Components[i], 3);
+        }
+
+        /// <summary>
+        /// Converts an sRGB colour into the space. The result must belong to that space and keep
+        /// the alpha exactly.
+        /// </summary>
+        private static Color2 FromStandardIn(ColorSpace space, Color2 standard)
+        {
+            Color2 color = space.FromStandard(standard);
+            Assert.Same(space, color.ColorSpace);
+            Assert.Equal(standard.Alpha, color.Alpha);
+            return color;
+        }
+
+        /// <summary>
+        /// An sRGB colour taken into the space and back must return as AssertRgb demands. The
+        /// colour gets its own array, so a conversion cannot alter the expected values.
+        /// </summary>
+        private static void AssertRoundTrip(ColorSpace space, double alpha, params double[] rgb)
+        {
+            Color2 standard = new Color2(alpha, sRGB.Instance, (double[])rgb.Clone());
+            AssertRgb(space.ToStandard(FromStandardIn(space, standard)), alpha, rgb);
         }
 
         [Fact]
@@ -46,11 +69,11 @@
             // Back from sRGB: gray by the 30/59/11 weights, CMYK with the most black, Lab the inverse.
             Color2 orange = new Color2(0.5, sRGB.Instance, new[] { 1, 0.5, 0 });
             // 0.3*1 + 0.59*0.5 + 0.11*0 = 0.595.
-            Assert.Equal(0.595, DeviceGray.Instance.FromStandard(orange).Components[0], 6);
+            Assert.Equal(0.595, FromStandardIn(DeviceGray.Instance, orange).Components[0], 6);
             // Black is 1 minus the largest channel, here 0. Cyan, magenta and yellow are then 0,
             // 0.5 and 1.
-            Assert.Equal(new[] { 0, 0.5, 1, 0 }, DeviceCMYK.Instance.FromStandard(orange).Components);
-            AssertRgb(lab.ToStandard(lab.FromStandard(orange)), 0.5, 1, 0.5, 0);
+            Assert.Equal(new[] { 0, 0.5, 1, 0 }, FromStandardIn(DeviceCMYK.Instance, orange).Components);
+            AssertRoundTrip(lab, 0.5, 1, 0.5, 0);
         }
 
         /// <summary>
@@ -87,6 +110,23 @@
         }
 
         [Fact]
+        public void BrightColorsSurviveARoundTrip()
+        {
+            Lab lab = new Lab(new[] { 0.9505, 1, 1.089 }, new double[3], new double[] { -128, 127, -128, 127 });
+            // Gray is left out because it cannot hold a hue.
+            ColorSpace[] spaces = { sRGB.Instance, DeviceRGB.Instance, DeviceCMYK.Instance, lab };
+            foreach (ColorSpace space in spaces)
+            {
+                // Each colour has a channel at 1, so its CMYK form needs no black. The full
+                // channel moves from red to green to blue, which shows up any swapped channels.
+                AssertRoundTrip(space, 0, 1, 0.6, 0.4);
+                AssertRoundTrip(space, 0.25, 0.4, 1, 0.7);
+                AssertRoundTrip(space, 0.5, 0.5, 0.75, 1);
+                AssertRoundTrip(space, 1, 1, 1, 1);
+            }
+        }
+
+        [Fact]
         public void LabChecksItsRangeAndComparesByValue()
         {
             double[] white = { 0.9505, 1, 1.089 };
@@ -101,6 +141,10 @@
             // Components past the range are clipped to it before conversion.
             Assert.Equal(lab.ToStandard(new Color2(lab, new double[] { 50, 0, 50 })).Components,
                 lab.ToStandard(new Color2(lab, new double[] { 50, 0, 90 })).Components);
+            // Colours inside the range are not clipped: this pale one has a near 15 and b near 20,
+            // and middle gray has both at 0.
+            AssertRoundTrip(lab, 0.5, 1, 0.8, 0.7);
+            AssertRoundTrip(lab, 0.5, 0.5, 0.5, 0.5);
 
             Lab same = new Lab(new[] { 0.9505, 1, 1.089 }, new double[3], new double[] { -100, 100, -50, 50 });
             // Equality and hash codes go by white point, black point and range. Another range
@@ -108,6 +152,22 @@
             Assert.True(lab.Equals((object)same));
             Assert.Equal(lab.GetHashCode(), same.GetHashCode());
             Assert.False(lab.Equals(new Lab(white, new double[3], new double[] { -100, 100, -100, 100 })));
+        }
+
+        [Fact]
+        public void GrayRoundTripKeepsTheWeightedBrightness()
+        {
+            // The weights add up to 1, so a colour that is already gray returns unchanged.
+            foreach (double level in new[] { 0.2, 0.5, 1 })
+                AssertRoundTrip(DeviceGray.Instance, 0.25, level, level, level);
+
+            // Any other colour loses its hue: 0.3*1 + 0.59*0.6 + 0.11*0.4 = 0.698.
+            Color2 salmon = new Color2(0.75, sRGB.Instance, new[] { 1, 0.6, 0.4 });
+            AssertRgb(DeviceGray.Instance.ToStandard(FromStandardIn(DeviceGray.Instance, salmon)),
+                0.75, 0.698, 0.698, 0.698);
+            // Pure blue gives the blue weight alone.
+            Color2 blue = new Color2(0.75, sRGB.Instance, new double[] { 0, 0, 1 });
+            Assert.Equal(0.11, FromStandardIn(DeviceGray.Instance, blue).Components[0], 6);
         }
 
         [Fact]
